An expense item keeps its execution date in one field and its start and end hours in two free-text HH:MM fields. Nothing joins them into actual moments, and nothing says what an end hour earlier than the start hour means, so each consumer has to assemble and interpret the period itself. Let callers fill the date and both hours from a real start and end, and read those moments back, including expenses that cross midnight. Refuse periods the three fields cannot represent, and report malformed hours as errors. Existing fields must keep working exactly as today.

The item stores the moment of an expense in three pieces: DataExecucao is a DateTime, while HoraInicial and HoraFinal are plain strings whose comments ask for HH:MM. All three are auto-properties, so whatever is assigned is kept as it comes. The class holds the date and the hours but offers no way to go from them to a start and an end, or from a start and an end to them.

The awkward part is that there is only one date for two hours. Take DataExecucao 10 March 2024, HoraInicial "22:30" and HoraFinal "01:15". Under the present lines a caller gets those three values and nothing more. Pasting the same date onto both strings yields an end at 01:15 on 10 March, more than twenty-one hours before the start. The sensible reading is 01:15 on 11 March, but the comments do not say so, and every consumer has to reach that conclusion alone.

Both GuiaResumoInternacao and GuiaSPSADT carry a List<Despesa> called OutrasDespesas, so the same question arises for two kinds of guide. That makes the item itself the right home for the rule. If it lived in either guide, the other would have to repeat it, and the two copies could drift apart.

I considered turning the hours into TimeSpan properties, or having the setters validate the text. Either would alter what existing callers can assign or read, and these names and types probably feed the code that writes the guide, which I would have to check. So the three properties stay as they are, and I add methods beside them: DefinirPeriodo to write, ObterInicio and ObterTermino to read. Methods rather than computed properties also matter here, since a serializer that walks public properties would probably pick up a new property and leave a method alone.

For reading, ObterInicio combines the date part of DataExecucao with HoraInicial. ObterTermino does the same with HoraFinal and moves the result one day forward only when it falls strictly before the start. With the example above the new methods give 10 March 22:30 and 11 March 01:15. With "08:00" and "09:30" both moments stay on 10 March. I take DataExecucao.Date rather than the raw value because nothing stops a caller from assigning a date that carries a time of day, and adding the hour on top of that would be wrong.

Equal hours need a decision. "10:00" and "10:00" could mean an instant or a full day, and the fields cannot tell the two apart. I read them as the same moment, because a day-long expense should not appear out of two identical strings. That choice then limits writing: DefinirPeriodo must refuse a period of twenty-four hours or more, since what it stores would come back shorter than what was given. It also refuses an end earlier than the start, which would otherwise be stored quietly and read back as an expense crossing midnight.

Seconds interact with that limit. The format has only hours and minutes, so seconds are dropped. A start at 10:00:50 and an end the next day at 10:00:10 is under twenty-four hours as given, yet both would be written as "10:00" and read back as an instant. So I truncate both values to the minute before measuring the length, and this case is refused. The order check comes first, on the values as received, so an end a few seconds before the start is still an error even when both fall in the same minute. Every check runs before any assignment, so a refused call leaves the item as it was.

An hour that is null or blank means it was not informed, and the matching read returns null instead of a misleading midnight. If only HoraFinal is present, there is no start to compare against, so the end stays on the execution date. Text that is present but malformed, such as "25:00" or "8h30", raises FormatException. Returning null there would make bad data look like missing data, and the caller could not tell the two apart.

Formatting and parsing both go through a single constant, "HH:mm", with the invariant culture. The culture matters because the colon in a custom date format stands for the culture's time separator, so a machine with different settings could otherwise write something other than the documented HH:MM. Parsing is exact, so a value with seconds like "22:30:00" is rejected by the read methods. That follows the documented format, but whether some caller fills the strings with seconds still has to be checked before it starts using these reads; the properties themselves go on accepting that text.

The comments on the three properties also need a word more. DataExecucao should say that it is the day on which the expense starts, HoraInicial that it refers to that day, and HoraFinal that a value earlier than the start belongs to the next day. Without this, someone filling the fields by hand would not know the rule the read methods apply.

Tests should pin down a same-day period, the midnight crossing in both directions, equal hours, and blank hours giving null. They should cover the refusals as well: an end before the start, exactly twenty-four hours, and the 10:00:50 to 10:00:10 case, each leaving the previous values untouched. A last one should write under a culture whose time separator is not a colon and still find "22:30" in HoraInicial.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 namespace FENTETIA.Fendarix.TISS_4_03_00.Comuns
 {
@@ -7,6 +8,11 @@
     /// </summary>
     public class Despesa
     {
+        /// <summary>
+        /// Formato de HoraInicial e HoraFinal (hora e minutos).
+        /// </summary>
+        private const string FormatoHora = "HH:mm";
+
         /// <summary>
         /// Sequência do item na guia. 
         /// </summary>
@@ -20,16 +26,25 @@
         /// <summary>
         /// Data da realização da despesa. 
         /// </summary>
+        /// <remarks>
+        /// Corresponde ao dia em que a despesa tem início.
+        /// </remarks>
         public DateTime DataExecucao { get; set; }
 
         /// <summary>
         /// Hora de início da despesa, formato HH:MM (hora e minutos). 
         /// </summary>
+        /// <remarks>
+        /// Refere-se ao dia informado em DataExecucao.
+        /// </remarks>
         public string HoraInicial { get; set; }
 
         /// <summary>
         /// Hora de término da despesa, formato HH:MM (hora e minutos). 
         /// </summary>
+        /// <remarks>
+        /// Quando anterior a HoraInicial, refere-se ao dia seguinte a DataExecucao.
+        /// </remarks>
         public string HoraFinal { get; set; }
 
         /// <summary>
@@ -96,5 +111,56 @@
         /// Centro da consumo relativo à despesa detalhada. 
         /// </summary>
         public string CentroConsumo { get; set; }
+
+        /// <summary>
+        /// Preenche DataExecucao, HoraInicial e HoraFinal a partir do início e do término da despesa.
+        /// Os segundos são desprezados e o período deve ser inferior a 24 horas.
+        /// </summary>
+        public void DefinirPeriodo(DateTime inicio, DateTime termino)
+        {
+            if (termino < inicio)
+                throw new ArgumentException("O término da despesa não pode ser anterior ao início.", "termino");
+
+            inicio = inicio.AddTicks(-(inicio.Ticks % TimeSpan.TicksPerMinute));
+            termino = termino.AddTicks(-(termino.Ticks % TimeSpan.TicksPerMinute));
+
+            if (termino - inicio >= TimeSpan.FromDays(1))
+                throw new ArgumentException("O período da despesa deve ser inferior a 24 horas.", "termino");
+
+            DataExecucao = inicio.Date;
+            HoraInicial = inicio.ToString(FormatoHora, CultureInfo.InvariantCulture);
+            HoraFinal = termino.ToString(FormatoHora, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Data e hora de início da despesa, ou null quando HoraInicial não foi informada.
+        /// </summary>
+        public DateTime? ObterInicio()
+        {
+            return CombinarDataHora(HoraInicial);
+        }
+
+        /// <summary>
+        /// Data e hora de término da despesa, ou null quando HoraFinal não foi informada.
+        /// Um término anterior ao início é considerado no dia seguinte.
+        /// </summary>
+        public DateTime? ObterTermino()
+        {
+            DateTime? inicio = ObterInicio();
+            DateTime? termino = CombinarDataHora(HoraFinal);
+
+            if (inicio.HasValue && termino.HasValue && termino.Value < inicio.Value)
+                return termino.Value.AddDays(1);
+
+            return termino;
+        }
+
+        private DateTime? CombinarDataHora(string hora)
+        {
+            if (string.IsNullOrWhiteSpace(hora))
+                return null;
+
+            return DataExecucao.Date + DateTime.ParseExact(hora, FormatoHora, CultureInfo.InvariantCulture).TimeOfDay;
+        }
     }
 }
